The camera rig test covers only half of what it claims. The pinch part reaches the narrow end of the zoom range and comes back, but never opens out to the wide end, so a missing or broken wide limit would go unnoticed. The mouse drag is followed to a takeover on the left only, so a rig that hands over or turns wrongly on a drag to the right would still pass. Please cover the wide end of the zoom, including leaving it again, and a takeover by a drag to the right. Every existing check must stay.

The comment at the top promises a pinch that changes the field of view "within limits", in the plural, and a drag that takes over "once it goes far enough", with no side given. The checks are narrower than that. The pinch steps go down to 10, stay at 10, and end at 30. The drag has the rotator in charge at 380 after a press at 500, then moves on to 330, which is also leftwards. Nothing opens the view beyond its starting 50, and nothing checks a takeover to the right.

Both gaps matter because each half can break alone. A clamp with a correct minimum and a wrong or absent maximum satisfies every zoom assertion there is now. A takeover test that compares a signed angle instead of its size, or reads a small negative turn as something close to 360, can look right on one side and fail on the other. The yaw assertion of 15 degrees says nothing about what a turn below zero reads as.

For the wide end I continue from where the pinch steps already stop, at a spread of 800 pixels and an angle of 30. Bringing the fingers to 500 and 600 leaves a spread of 100, which is 700 pixels less. At 0.2 degrees per pixel that asks for 140 more degrees, so a rig without a wide limit would arrive at 170. Today the test ends at 30 and such a rig passes; with the extra steps it fails the range check, which accepts 50 to 160.

I don't write the wide limit down as a number, because nothing in these lines states it and a guess would pin the wrong thing. Instead I read the angle once the limit should have stopped it and hold the rig to what a limit means. It lies no lower than the starting 50 and clearly below 170, and pinching further, to a spread of 20, moves neither camera. If the exact figure is worth fixing later, it can be checked against the rig and asserted directly, as 10 is at the narrow end.

Leaving the limit deserves its own check, as the narrow end already has one: there the view goes from 10 to 30 as soon as the fingers close by 100 pixels. The mirror of that is opening the fingers from a spread of 20 to 120, which should take exactly 20 degrees off the wide value. A rig that clamps only what it shows, and keeps adding up the excess underneath, would stay stuck at the limit here. Lastly I lift both fingers and require the angle to stay put. That is a real expectation in itself, and it also means this test does not finish with two fingers still on the screen now that a second test shares the class.

The drag to the right mirrors the one to the left about the press at 500. Positions 490 and 560 should leave the gyro in charge, 620 should hand over, and 670 should then turn the rig. Since 50 pixels from 380 to 330 give a yaw of 15, the same 50 pixels from 620 to 670 should give minus 15, which Euler angles report as 345. By the same rate, 620 is 120 pixels from the press, or 36 degrees, which is past the thirty that the test's name speaks of, while 560 is only 18.

I considered turning the existing test into a parameterised one with a sign for the direction. That would replace its plain pixel positions with arithmetic and run the whole pinch sequence twice for no gain. A separate test keeps the positions readable, and a failure names the direction that broke.

Two tests then need the same scene, so building the rig moves into one helper that returns the event camera and render camera objects. It keeps the present order: build the nodes, look up the render camera, activate the root, step once. The first test still asserts right after this that the gyro is active, so its starting point is the same as before.

A few comments have to follow. The opening one should mention either side, both limits and the helper that starts the rig. The one listing the spreads 400, 600, 900 and 800 describes only the first part of the sequence from now on and should say so. A short remark beside the move to 330 records that moving left turns the yaw up, which makes the 345 in the other test easier to follow. No existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks the Main scene's camera rig: a mouse drag hands yaw control from the gyro rotator to the
- * drag rotator once it goes far enough, and a two-finger pinch changes the field of view of both
- * its cameras within limits. Two helpers feed touches or mouse positions, each followed by one
- * engine step.
+ * drag rotator once it goes far enough to either side, and a two-finger pinch changes the field of
+ * view of both its cameras within a narrow and a wide limit. One helper starts the rig; two more
+ * feed touches or mouse positions, each followed by one engine step.
  */
 using Obtanix.Example;
 using Obtanix.Milero.Scenes.Main;
@@ -17,6 +17,16 @@
         {
             EngineLoop.Reset();
             PlayerPrefs.DeleteAll();
+        }
+
+        static (GameObject eventCamera, GameObject render) StartRig()
+        {
+            var root = MainSceneBuilder.Node("Main", null);
+            var controller = MainSceneBuilder.CameraRig(root);
+            var render = controller.Get<Camera>("renderCamera").gameObject;
+            root.gameObject.SetActive(true);
+            EngineLoop.Step();
+            return (controller.gameObject, render);
         }
 
         static void Touch(params float[] xs)
@@ -38,14 +48,9 @@
         [Fact]
         public void DragTakesOverPastThirtyDegreesAndPinchZoomsWithinLimits()
         {
-            var root = MainSceneBuilder.Node("Main", null);
-            var controller = MainSceneBuilder.CameraRig(root);
-            var eventCamera = controller.gameObject;
+            var (eventCamera, render) = StartRig();
             var gyro = eventCamera.GetComponent<GyroCameraRotator>();
             var drag = eventCamera.GetComponent<DragCameraRotator>();
-            var render = controller.Get<Camera>("renderCamera").gameObject;
-            root.gameObject.SetActive(true);
-            EngineLoop.Step();
             Assert.True(gyro.IsActive);
 
             HostInput.MousePosition = new Vector3(500f, 600f);
@@ -61,13 +66,14 @@
             DragTo(380f);
             Assert.True(drag.IsActive);
             Assert.False(gyro.IsActive);
+            // Moving left turns the yaw up: 50 pixels are 15 degrees.
             DragTo(330f);
             Assert.Equal(15f, eventCamera.transform.eulerAngles.y, 3);
             HostInput.SetKey(KeyCode.Mouse0, false);
 
             var cameras = new[] { eventCamera.GetComponent<Camera>(), render.GetComponent<Camera>() };
             Assert.All(cameras, c => Assert.Equal(50f, c.fieldOfView));
-            // The spread goes 400, 600, 900, then 800 pixels; the asserted angles fit 0.2 degrees
+            // First the spread goes 400, 600, 900, 800 pixels; the asserted angles fit 0.2 degrees
             // per pixel: 50 - 40 = 10, held at the 10 limit, then 10 + 20 = 30.
             Touch(300f, 700f);
             Touch(200f, 800f);
@@ -76,6 +82,39 @@
             Assert.All(cameras, c => Assert.Equal(10f, c.fieldOfView));
             Touch(150f, 950f);
             Assert.All(cameras, c => Assert.Equal(30f, c.fieldOfView, 3));
+            // A spread of 100 asks for 30 + 140 = 170; the wide limit stops it well before that, and
+            // pinching on to 20 changes nothing.
+            Touch(500f, 600f);
+            var wide = cameras[0].fieldOfView;
+            Assert.InRange(wide, 50f, 160f);
+            Touch(540f, 560f);
+            Assert.All(cameras, c => Assert.Equal(wide, c.fieldOfView));
+            // Opening by 100 pixels leaves the limit at once; lifting the fingers keeps the angle.
+            Touch(490f, 610f);
+            Assert.All(cameras, c => Assert.Equal(wide - 20f, c.fieldOfView, 3));
+            Touch();
+            Assert.All(cameras, c => Assert.Equal(wide - 20f, c.fieldOfView, 3));
+        }
+
+        [Fact]
+        public void DragToTheRightTakesOverAndTurnsTheOtherWay()
+        {
+            var (eventCamera, _) = StartRig();
+            var gyro = eventCamera.GetComponent<GyroCameraRotator>();
+            var drag = eventCamera.GetComponent<DragCameraRotator>();
+            HostInput.SetKey(KeyCode.Mouse0, true);
+            DragTo(500f);
+            DragTo(490f);
+            Assert.True(gyro.IsActive);
+            DragTo(560f);
+            Assert.True(gyro.IsActive);
+            DragTo(620f);
+            Assert.True(drag.IsActive);
+            Assert.False(gyro.IsActive);
+            // 50 pixels to the right are minus 15 degrees, which Euler angles give as 345.
+            DragTo(670f);
+            Assert.Equal(345f, eventCamera.transform.eulerAngles.y, 3);
+            HostInput.SetKey(KeyCode.Mouse0, false);
         }
     }
 }
